The point file class builds the same full path, project directory plus file name, over and over. Load, Restore, Open, Rename, Save and SaveFile each do it inline, sometimes several times in a row, even though a Path property already exists and Find uses it. Save and SaveFile also carry identical copies of the ".bak" backup step. The missing-file prompt in Open is an awkward loop that recomputes the path before every step. Please tidy this up so each of these exists once, with no change in what gets written, copied, deleted or asked.

The class already has a Path property that returns Project.ProjectDir + m_fileName. Only Find uses it. Every other method that touches the disk spells the concatenation out again. Load builds a local path and passes it to LoadFile. Restore does exactly the same. Open builds pathName and then rebuilds it three more times inside its missing-file loop. Rename uses the concatenation twice, once for the File.Copy source and once for the File.Delete target. Save and SaveFile each use it four times: three in the backup block and once for the SaveFile call on the editor. None of these copies differ, so they are all the Path getter written out by hand.

The backup block is the clearest case of duplication. Save and SaveFile both check File.Exists on the path, assign the same path to a local filePath, and then copy the path to filePath + ".bak" with the overwrite flag set. Only the indentation differs. If the backup naming or the overwrite rule ever changes, both copies have to be changed in the same way, and nothing in the code ties them together. I want one private method that makes the backup, and I want both save paths to call it.

The Open loop is awkward more than wrong. It checks File.Exists once outside an infinite while (true). Inside, it recomputes pathName before the question, again before CreateEmptyPointFile, and again before the second File.Exists check, and it leaves with break when the file finally exists. Nothing inside the loop changes m_fileName, so these recomputations add nothing. The loop means "while the file is missing, ask; stop on No; otherwise try to create it", and that is what I want the code to say: while (!File.Exists(Path)), ask with Path in the message, return on No, and call Project.CreateEmptyPointFile(Path). The pathName local is not used anywhere else in Open, because the later Load call builds its own path, so the local can go.

I also check that the new loop behaves the same. The old code runs the body only when the first existence check fails. The body asks, returns on No, creates, and breaks only when the file now exists; otherwise it goes round and asks again. The new while loop checks existence before each pass, so the sequence of File.Exists calls, questions and create calls is the same. The only difference is that the first check is now the loop condition. The comment above the loop speaks of "the loop repeats until the file exists". It remains true, but I reword it slightly so it describes the question being repeated.

In Rename, the old file is copied to newPath and, for a plain rename, deleted. Both of those use the old name, and Path still gives the old name at that point because m_fileName has not been touched yet. The two assignments that follow, m_name = name and m_fileName = name + ".pts", are exactly what the public Name setter does, so I call the setter. That also removes the last place besides the setter that knows about the ".pts" suffix for the current name. The newPath line stays as it is, since it builds the target from the new name and not from the field. After the setter runs, Path points at the new file. That matters for the save-as branch, where Save() is called next and now writes to the new name through Path, just as it did before through the recomputed concatenation. I add a short comment there, because the order of Copy, Delete and the rename of the field is the part that is easy to break.

In Save, the backup block and the separate string pathName declaration disappear. A call to the new backup method stands where the block was, and the editor's SaveFile receives Path directly. The long comment about the backup moves to the helper, which now owns the "Main.pts" to "Main.pts.bak" example. The call site keeps a one-line note that the existing file is backed up first. In SaveFile, the backup block becomes the same call, and the pathName local folds into the SaveFile argument. Everything after those lines stays: the error-code handling, the parser update, the flag clearing and the project-sync call.

There is one thing about names to check. The class uses System.IO, which has a static Path class, and the class itself has a Path property. Inside an instance member the simple name Path binds to the property, and Find already relies on that with LoadFile(Path). So Path + ".bak" inside the helper is the property's string plus the suffix, not anything from System.IO.Path. I don't need any static members of the I/O Path class here, so nothing becomes ambiguous.

I considered a second helper for the repeated "controller connected and project same as PC project" condition, which appears in Save, SaveFile and Rename. It is also duplication, but it is about controller state, not about this file's own path and backup handling, and folding it in would widen the change beyond what the task asks. I leave it alone. I also considered caching the full path in a field next to m_fileName. That would add another piece of state that the Name setter and Rename would have to keep in step. The getter costs one string concatenation per call and the class already treats it as the source of truth, so I don't cache it.

Here is an example for the backup. Take a project directory "C:\Proj\" and the name "Main". Today Save computes Project.ProjectDir + m_fileName three times, gets "C:\Proj\Main.pts" each time, and copies it to "C:\Proj\Main.pts.bak" with overwrite on. Then it saves the grid to "C:\Proj\Main.pts". With the new lines, Path yields "C:\Proj\Main.pts", the helper copies that to "C:\Proj\Main.pts.bak" with overwrite on, and the editor saves to Path. The files touched and the order are the same. If "C:\Proj\Main.pts" does not exist yet, both versions skip the copy and go straight to writing.

Here is an example for the rename. The file is "Main" and the user types "test.pts" without save-as. The name is trimmed at the dot to "test", and newPath is "C:\Proj\test.pts". Today the code copies "C:\Proj\Main.pts" to that target, deletes "C:\Proj\Main.pts", and sets m_name to "test" and m_fileName to "test.pts". With the new lines, File.Copy(Path, newPath) and File.Delete(Path) act on "C:\Proj\Main.pts" because the field has not changed yet. Then Name = "test" sets both fields to the same values as before. The old FileName was captured into the local fileName before all of this, so the simulator is still told about "Main.pts" becoming "test.pts".

Some edge cases stay the same by construction. If File.Copy throws in Rename because the target exists, nothing has been deleted or renamed, as before. If the user answers No in Open, the method returns before creating the window, as before. If CreateEmptyPointFile fails silently, the question is asked again, as before. Restore still sets NoValidationError before loading and clears it afterwards. Only the path argument to LoadFile now comes from the getter. Load still clears both change flags after loading.

No caller notices anything. Load, Open, Save, SaveFile, Restore and Rename keep their signatures and their observable effects. The simulator's use of PointEditor, and the robot manager's Close and IsOpenInRobotManager, go through members I don't touch. The Name setter was already public and is now simply used internally too.

A test should pin down the backup: after Save with a change pending, and separately after SaveFile, the ".bak" file holds the previous content and a second save overwrites it. It should check that Open on a missing file asks once per attempt and returns on No without setting IsOpen. A rename should leave only the new file, and a save-as should leave both, with unsaved grid edits written to the new name.

@@ -265,8 +265,7 @@
 		/// </summary>
 		public void Load()
 		{
-			string path = Project.ProjectDir + m_fileName;
-			m_pointEditor.LoadFile(path);
+			m_pointEditor.LoadFile(Path);
 			m_changed = false;
 			m_labelChanged = false;
 		}
@@ -291,30 +290,18 @@
             {
                 if (!IsOpen)
                 {
-                    string pathName = Project.ProjectDir + m_fileName;
                     // If the file is missing, the user is asked whether to create an empty one.
-                    // Answering No leaves without opening; otherwise the loop repeats until the
-                    // file exists.
-                    if (!File.Exists(pathName))
+                    // Answering No leaves without opening; otherwise the question repeats until
+                    // the file exists.
+                    while (!File.Exists(Path))
                     {
-                        while (true)
+                        if (DialogResult.No ==
+                            beldaNor.Utils.AskYesNo(string.Format(
+                            beldaNor.CCaptions.GetCaption(455), Path)))
                         {
-                            pathName = Project.ProjectDir + m_fileName;
-                            if (DialogResult.No ==
-                                beldaNor.Utils.AskYesNo(string.Format(
-                                beldaNor.CCaptions.GetCaption(455), pathName)))
-                            {
-                                return;
-                            }
-
-                            pathName = Project.ProjectDir + m_fileName;
-                            Project.CreateEmptyPointFile(pathName);
-                            pathName = Project.ProjectDir + m_fileName;
-                            if (File.Exists(pathName))
-                            {
-                                break;
-                            }
+                            return;
                         }
+                        Project.CreateEmptyPointFile(Path);
                     }
 
                     // Opening is set before the form is parented and sized, so its Move and Resize
@@ -425,13 +412,13 @@
 				newPath = Project.ProjectDir + name + ".pts";
 				// File.Copy without the overwrite flag throws if the target already exists. A
 				// rename then deletes the original file, while a save-as keeps it.
-				File.Copy(Project.ProjectDir + m_fileName, newPath);
+				File.Copy(Path, newPath);
 				if (!saveAs)
 				{
-					File.Delete(Project.ProjectDir + m_fileName);
-				}
-				m_name = name;
-				m_fileName = name + ".pts";
+					File.Delete(Path);
+				}
+				// The Name setter keeps the file name in step, so Path now points at the new file.
+				Name = name;
 				// On save-as the copy holds only the last saved content, so unsaved grid edits are
 				// written to the new file name.
 				if (saveAs && m_changed)
@@ -472,8 +459,7 @@
 			// Validation errors are suppressed while the file is reloaded and the grid redrawn,
 			// then switched back on.
 			m_pointEditor.NoValidationError = true;
-			string path = Project.ProjectDir + m_fileName;
-			m_pointEditor.LoadFile(path);
+			m_pointEditor.LoadFile(Path);
 			// The grid now matches the disk, so Save and Restore are disabled.
 			Project.AppMain.EnableGUICommand("FileSave", false);
 			Project.AppMain.EnableGUICommand("FileRestore", false);
@@ -497,22 +483,15 @@
 			// With no unsaved edits, nothing is written and the result is true.
 			if (m_changed)
 			{
-				string pathName;
-				// The existing file is first copied to a backup, overwriting any earlier one; for
-				// example "Main.pts" goes to "Main.pts.bak".
-				if (File.Exists(Project.ProjectDir + m_fileName))
-				{
-					string filePath = Project.ProjectDir + m_fileName;
-					File.Copy(Project.ProjectDir + m_fileName, filePath + ".bak", true);
-				}
+				// The existing file is first copied to a backup.
+				BackupFile();
 				
 				if (RobotNumber == 0)
 				{
 					m_pointEditor.DisplayMode = beldaNor.ecPointEditor.EDisplayModes.All;
 				}
 				
-				pathName = Project.ProjectDir + m_fileName;
-				errorCode = m_pointEditor.SaveFile(pathName);
+				errorCode = m_pointEditor.SaveFile(Path);
 				
 				// On success the change is audited, the file commands are disabled and the flags
 				// are cleared. A label change forces a recompile, and the parser and, when
@@ -563,13 +542,8 @@
 		/// </summary>
 		public int SaveFile()
 		{
-			if (File.Exists(Project.ProjectDir + m_fileName))
-			{
-				string filePath = Project.ProjectDir + m_fileName;
-				File.Copy(Project.ProjectDir + m_fileName, filePath + ".bak", true);
-			}
-			string pathName = Project.ProjectDir + m_fileName;
-			int errorCode = m_pointEditor.SaveFile(pathName);
+			BackupFile();
+			int errorCode = m_pointEditor.SaveFile(Path);
 			if (errorCode == 0)
 			{
 				errorCode = Project.UpdateParserPointFiles();
@@ -701,6 +675,17 @@
 		{
 		}
 		/// <summary>
+		/// Copies the file on disk, if there is one, to the same path plus ".bak", overwriting any
+		/// earlier backup; for example "Main.pts" goes to "Main.pts.bak".
+		/// </summary>
+		private void BackupFile()
+		{
+			if (File.Exists(Path))
+			{
+				File.Copy(Path, Path + ".bak", true);
+			}
+		}
+		/// <summary>
 		/// Only a window of this class gets a caption. An editable file shows " *" when it has
 		/// unsaved edits. A read-only project, or a user without the edit right, gets a read-only
 		/// suffix instead, and no star.
